GetDeviceControlDescription and GetDeviceControlVersion take a ConsumerID, yet they answer with whatever device was opened last in any session. When two consumers have different devices open, one of them is told about the other's. Each consumer should get the description and version of the device its own session opened, and should still get them after CloseDevice, until the session ends. A session that has not yet opened a device successfully should get the service's initial values, never values left behind by another session. Unknown consumer IDs must be rejected as they are today.

The two getters look session-aware because they take a ConsumerID, but the ID is used only to reject unknown callers. The result of GetSessionContext is thrown away and the return value comes from _deviceControlDescription or _deviceControlVersion, which are fields of the service object. OpenDevice writes both fields at the end of its worker-thread delegate, so every successful open replaces the answer for every session. The existing comments say as much, and the behaviour is wrong for a service that keeps one device per session.

A concrete case shows it. Consumer A opens a device whose control description is "Control A" and whose control version is 1.14.1. Consumer B then opens one with "Control B" and 1.12. Today A asks for its description and gets "Control B", and its version comes back as Major 1, Minor 12, Build 0. With the values held per session, A gets "Control A" and 1.14.1 whatever B does, and B gets "Control B" and 1.12 with Build 0.

The cause is simply where the values are stored, so the remedy is to store them against the session. The most obvious home is a pair of properties on ISessionContext, beside DeviceName. That interface belongs to TorteRo.Common, though, and is probably shared by services for other device types, so widening it for this one need reaches much further than the problem does. I keep the association inside this class instead.

Another option is to have the getters read the live device through ExecuteOnWorkerThread, as other property getters do. That would be short, but it changes when the getters work. Today they answer before OpenDevice and after CloseDevice without touching a device, and they never wait for the worker thread. Reading live would probably fail in both of those states, and a caller that asks for the control version before opening anything would start to see errors. Recording the values at open time keeps the getters cheap and independent of device state.

For the store itself, a dictionary keyed by ConsumerID has a drawback. Sessions carry a provider timeout, so they are probably also removed somewhere other than CloseSession, and each such path would have to remember to drop its entry. A forgotten one would leave stale data that a later session reusing the same ID could read. A ConditionalWeakTable keyed by the session context avoids that. The record lives as long as the context object does, and a new session for the same ID has a new context and so begins with no record.

That choice rests on GetSessionContext returning the same object for a ConsumerID on each call. It almost certainly does, since OpenDevice attaches a device to the context it looks up and later operations find that device through the same lookup. It also needs the class from System.Runtime.CompilerServices, which means one more using directive and a target framework of 4.0 or later; the project's target should be confirmed.

The description and version belong together, so I hold them in one small immutable object. OpenDevice currently assigns the description first and parses the version afterwards. If the parse throws, the description already belongs to the new device while the version still belongs to the old one. Building the whole record before storing it removes that half-updated state: when either read or the parse fails, the session keeps whatever record it had, or none.

A session can call OpenDevice again after CloseDevice, so storing has to replace an earlier record. ConditionalWeakTable.Add throws when the key is already present, so I remove first and then add. Between those two steps a getter running on another thread could find nothing and fall back to the initial values, so I take a lock around the pair and around the lookup. The lock is held only for the table operations, never while the device is being read, so a slow device does not delay another consumer's getter.

The parsing rule moves as it stands into a private method that returns the record. The regular expression, the use of the first group and the Math.Max on Build are unchanged. For "1.14.1" the result is still Major 1, Minor 14, Build 1; for "1.14", Version reports Build as -1 and the contract value is still 0. Text without a two-part number still makes the Version constructor throw out of the delegate, and the description is still read before the version, so the order of device access does not change either.

What a session gets before its first successful open needs a decision. The fields start with some value, and the public constructor takes a deviceControlDescription and a deviceControlVersion, so those are probably what they hold. Once OpenDevice stops writing to them, they keep that initial value and make a sensible fallback. This is a change that callers can notice: a session that has opened nothing, on a service where some other session has opened a device, now gets the initial values where it used to get the other session's. If another part of the class reads these two fields directly, it will see the initial values too, and that should be checked.

After CloseDevice I keep the record. A single consumer that opens, closes and then asks for the version gets its device's version today, and there is no reason to take that away. It also means CloseDevice needs no new code, only a comment saying the values survive it. CloseSession needs nothing either, because nobody can reach the record once the context is no longer registered, and the table does not keep the context alive.

The rejection of unknown IDs stays exactly where it is. The getters still call GetSessionContext first and still have no try block, so its exception leaves them as it does now. The difference is that the returned context is now used for the lookup. The signatures and the virtual modifiers stay too, so PointCardRWService, which derives from this class, is unaffected at the source level.

Several comments become false and have to change along with the code. The opening comment says OpenDevice fills instance fields that the getters return, the getter summaries speak of the most recent OpenDevice in any session, and the note inside OpenDevice explains that the last device opened decides the answer. Left alone, they would describe the very fault being removed.

A test should pin down the two-consumer case first: open A, open B with a different description and version, and check that each getter answers for its own session in both directions. Next comes a third session that opens nothing and must see the initial values even though A and B are open. Further cases are reading after CloseDevice, closing and reopening a session under the same ID and reading before OpenDevice, reopening a device within one session so the record is replaced and Add does not throw, and an unknown ConsumerID, which must still fail in GetSessionContext.

@@ -6,12 +6,13 @@
  * DeviceThread.ExecuteOnWorkerThread, and carries any result out through a captured local. A
  * PosControlException is logged and turned into a FaultException<UposException>; any other
  * exception is logged and rethrown unchanged. The expected order is OpenSession, then OpenDevice,
- * then later CloseDevice and CloseSession, and OpenDevice also fills the instance fields that
- * GetDeviceControlDescription and GetDeviceControlVersion return.
+ * then later CloseDevice and CloseSession. OpenDevice also records, for the calling session only,
+ * the values that GetDeviceControlDescription and GetDeviceControlVersion return.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
 using Microsoft.PointOfService;
@@ -26,6 +27,74 @@
 {
     public partial class PointCardRWServiceProviderBehaviorCore : TorteRo.Common.ServiceProviderBehavior, UnifiedPOS.PointCardRW.V1_3.PointCardRW, IDisposable
     {
+        #region Device control information per session
+
+        /// <summary>
+        /// The control description and version of the device one session opened. Both are set
+        /// together and never change afterwards; opening a device again replaces the whole object.
+        /// </summary>
+        private sealed class DeviceControlInfo
+        {
+            public readonly string ControlDescription;
+            public readonly UposVersion ControlVersion;
+
+            public DeviceControlInfo(string controlDescription, UposVersion controlVersion)
+            {
+                ControlDescription = controlDescription;
+                ControlVersion = controlVersion;
+            }
+        }
+
+        // Keyed by the session context object, so an entry goes away with its session however that
+        // session ends, and a new session for the same ConsumerID starts without one. The table is
+        // also the lock object for SetDeviceControlInfo and FindDeviceControlInfo.
+        private readonly ConditionalWeakTable<TorteRo.Common.ISessionContext, DeviceControlInfo> _deviceControlInfos = new ConditionalWeakTable<TorteRo.Common.ISessionContext, DeviceControlInfo>();
+
+        /// <summary>
+        /// Reads the control description and version from the session's open device. It must run on
+        /// the session's worker thread.
+        /// </summary>
+        private DeviceControlInfo ReadDeviceControlInfo(TorteRo.Common.ISessionContext sessionContext)
+        {
+            string controlDescription = ConcretizationDevice(sessionContext.Device).DeviceControlDescription;
+            string controlVersion = ConcretizationDevice(sessionContext.Device).DeviceControlVersion.ToString();
+            // Keeps only the leading two or three dot-separated numbers. For example, "1.14.1"
+            // gives Major 1, Minor 14 and Build 1; "1.14" gives Build 0.
+            Match match = Regex.Match(controlVersion, @"([0-9]+\.[0-9]+(?:\.[0-9]+)?)(.*)");
+            // If the text has no two-part number, Groups[1] is empty and new Version throws.
+            Version version = new Version(match.Groups[1].Value);
+            // Math.Max is needed because a Version parsed from only two parts reports Build as -1.
+            return new DeviceControlInfo(controlDescription, new UposVersion { Build = Math.Max(version.Build, 0), Major = version.Major, Minor = version.Minor });
+        }
+
+        /// <summary>
+        /// Records the information for the session, replacing what an earlier OpenDevice recorded.
+        /// </summary>
+        private void SetDeviceControlInfo(TorteRo.Common.ISessionContext sessionContext, DeviceControlInfo info)
+        {
+            // Add throws for a key that is already present, so the old entry is removed first. The
+            // lock keeps a getter from looking between the two steps.
+            lock (_deviceControlInfos)
+            {
+                _deviceControlInfos.Remove(sessionContext);
+                _deviceControlInfos.Add(sessionContext, info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session's recorded information, or null if it has opened no device yet.
+        /// </summary>
+        private DeviceControlInfo FindDeviceControlInfo(TorteRo.Common.ISessionContext sessionContext)
+        {
+            lock (_deviceControlInfos)
+            {
+                DeviceControlInfo info;
+                return _deviceControlInfos.TryGetValue(sessionContext, out info) ? info : null;
+            }
+        }
+
+        #endregion
+
         #region PointCardRW Members
 
         /// <summary>
@@ -304,25 +373,25 @@
         }
 
         /// <summary>
-        /// Returns the description cached by the most recent OpenDevice in any session, not one
-        /// read from this session's device. GetSessionContext is called only to reject an unknown
-        /// ConsumerID. There is no try block, so its exception leaves without being logged or
-        /// converted. Before any OpenDevice the field still holds its initial value.
+        /// Returns the description recorded by this session's own latest successful OpenDevice;
+        /// the device is not consulted. Until the session has opened a device, the field's initial
+        /// value is returned. GetSessionContext rejects an unknown ConsumerID, and as there is no
+        /// try block its exception leaves without being logged or converted.
         /// </summary>
         public virtual string GetDeviceControlDescription(string ConsumerID)
         {
-            GetSessionContext(ConsumerID);
-            return _deviceControlDescription;
-        }
-
-        /// <summary>
-        /// Returns the version parsed by the most recent OpenDevice in any session; it has the same
-        /// lookup and the same lack of a try block as the description getter.
+            DeviceControlInfo info = FindDeviceControlInfo(GetSessionContext(ConsumerID));
+            return info == null ? _deviceControlDescription : info.ControlDescription;
+        }
+
+        /// <summary>
+        /// Returns the version recorded by this session's own latest successful OpenDevice; it has
+        /// the same lookup, fallback and lack of a try block as the description getter.
         /// </summary>
         public virtual UposVersion GetDeviceControlVersion(string ConsumerID)
         {
-            GetSessionContext(ConsumerID);
-            return _deviceControlVersion;
+            DeviceControlInfo info = FindDeviceControlInfo(GetSessionContext(ConsumerID));
+            return info == null ? _deviceControlVersion : info.ControlVersion;
         }
 
         /// <summary>
@@ -649,36 +718,28 @@
                     ConcretizationDevice(sessionContext.Device).ErrorEvent += sessionContext.DeviceErrorEventHandler;
                     ConcretizationDevice(sessionContext.Device).OutputCompleteEvent += sessionContext.DeviceOutputCompleteEventHandler;
                     ConcretizationDevice(sessionContext.Device).StatusUpdateEvent += sessionContext.DeviceStatusUpdateEventHandler;
-                    // These are instance fields shared by all sessions, so the device opened last
-                    // decides what GetDeviceControlDescription and GetDeviceControlVersion return.
-                    _deviceControlDescription = ConcretizationDevice(sessionContext.Device).DeviceControlDescription;
-                    string deviceControlVersion = ConcretizationDevice(sessionContext.Device).DeviceControlVersion.ToString();
-                    // Keeps only the leading two or three dot-separated numbers. For example, "1.14.1
-                    // extra" yields "1.14.1", which gives Major 1, Minor 14 and Build 1; "1.14"
-                    // gives Build 0.
-                    Match match = Regex.Match(deviceControlVersion, @"([0-9]+\.[0-9]+(?:\.[0-9]+)?)(.*)");
-                    // If the text has no two-part number, Groups[1] is empty and new Version
-                    // throws; the generic catch then logs and rethrows that exception.
-                    Version version = new Version(match.Groups[1].Value);
-                    // Math.Max is needed because a Version parsed from only two parts reports
-                    // Build as -1.
-                    _deviceControlVersion = new UposVersion { Build = Math.Max(version.Build, 0), Major = version.Major, Minor = version.Minor };
-                });
-            }
-            catch (PosControlException pce)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
-                throw new FaultException<UposException>(new UposException { ErrorCode = (ErrorCode)Convert[pce.ErrorCode], ErrorCodeExtended = pce.ErrorCodeExtended }, pce.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The session stays registered after this call; only CloseSession removes it.
+                    // Recorded for this session only, and only once both values have been read; if
+                    // reading or parsing throws, the generic catch logs and rethrows, and the
+                    // session keeps what it had recorded before.
+                    SetDeviceControlInfo(sessionContext, ReadDeviceControlInfo(sessionContext));
+                });
+            }
+            catch (PosControlException pce)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), pce);
+                throw new FaultException<UposException>(new UposException { ErrorCode = (ErrorCode)Convert[pce.ErrorCode], ErrorCodeExtended = pce.ErrorCodeExtended }, pce.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodBase.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The session stays registered after this call; only CloseSession removes it. It also
+        /// keeps the control description and version recorded by OpenDevice, so their getters
+        /// still answer for the device this session had open.
         /// </summary>
         public virtual void CloseDevice(string ConsumerID)
         {
